The registry of OperationsControl objects gives other code no way to learn that a faction's ships have come or gone. Anything that holds a target list or a selection built from a query has to ask again and compare, or go on using an outdated result. We want interested code to be told which faction's entries changed, whether through registration, deregistration, the purge of dead entries or a re-initialisation. Calls that change nothing should stay silent. Code that listens must be free to query or alter the registry while reacting. Existing callers should see no difference.

The registry changes through four static methods. `register` appends to a faction's list, `deRegister` takes one match out, `update` purges entries that compare equal to null, and `init` empties everything and stores new `FactionData`. None of them tells anyone what happened. `deRegister` even ignores the bool that `Remove` returns, and `update` ignores the count from `RemoveAll`, so the information exists for a moment and is then lost.

That matters because the query methods build a new list on each call. AI control takes its targets from such queries and ship selection gathers its ships the same way, so each holds a snapshot that starts to age as soon as it is returned. Today the only remedy is to query again and compare, which means building more lists just to discover that usually nothing has changed.

I want a static event, `opsChanged`, that carries the faction whose list changed. The faction is the right grain because the registry is keyed by it: a listener interested in one side can ignore the rest with a single comparison. Passing the individual object instead would suit `register` and `deRegister`, but it fits the purge badly, since those entries already compare equal to null and are of no use to a listener.

A version number that callers poll would be the other simple route. It still makes every holder check on its own schedule, and it needs one number per faction to say anything useful. An event puts the work where the change happens and costs a null check when nobody listens. I declare a small delegate of my own for it, so the parameter has a documented meaning and the file needs no further import.

The rule is that a notification means a list really changed. For `register` that is every call with a non-null faction, because `Add` always appends, even when the object is already there. For `deRegister` it is only when `Remove` returns true. Suppose faction A holds one object, x. Removing x empties the list and now also raises `opsChanged` with A. Removing x a second time finds no match, returns false and stays silent. The list ends up the same as it does today in both cases.

`update` needs the most care. It enumerates the dictionary, and the present comment notes that this is valid because no keys are added or removed on the way. If I raised the event inside that loop, a listener that registers an object for a faction not seen before would add a key, and the enumeration would throw InvalidOperationException at its next step. So the loop only notes which factions lost entries, and the listeners run once it has finished.

As an example, take A with a live object and two dead ones, and B with one live object. The present lines leave A with one entry and B with one, and nobody hears of it. The new lines leave exactly the same lists and then raise the event once, for A. It is one notification per faction and call, not one per purged entry, because a listener that queries again needs to do so only once.

The map controller calls `update`, probably every frame, and most passes will purge nothing. I therefore create the list of changed factions only when the first purge is found. A quiet pass allocates no list and raises nothing, so its cost stays about where it is now.

`init` has the opposite ordering problem: once `Clear` has run, the keys are gone and there is nothing left to report. I note the factions with at least one entry first, then clear, then store the new data, and only then notify. A listener that registers an object and then asks for enemies at that point therefore meets the new `FactionData`, not the old. A faction whose list is already empty is left out, since nothing changes for it. On the first call of a session the registry is normally empty, so nothing is raised.

I keep listeners subscribed across `init`. Dropping them there would silently disconnect code that subscribed before a map was set up, and that order is easy to get wrong. The price is that a static event holds on to its subscribers, so one that goes away has to remove itself, and the documentation on the event says so. It also says that writing to the public `opsFactions` dictionary directly raises nothing, because only the methods can know about a change.

Two consequences should be accepted knowingly. An object that switches sides through `deRegister` followed by `register` produces two notifications, and between them it is in neither list, which is an honest picture of the registry at that moment. And an exception thrown by a listener reaches whoever called the registry method. I do not swallow it, since the registry is already consistent by then and hiding the fault would make it harder to find. With no subscribers, neither case can arise, so existing calls behave as before.

A test should pin down that `register` raises once with the right faction, that `deRegister` raises for a held object and not for an absent one, and that `update` raises once for a faction that loses several entries and not at all when nothing is purged. It should also have a listener register an object under a new faction during `update` and check that no exception follows. For `init`, the listener should find the registry empty when it is called, and a faction with an empty list should not be reported.

@@ -3,6 +3,8 @@
  * them are enemies or allies of a given faction. init must run first, because it empties the
  * registry and stores the FactionData that getEnemyFactionOps asks for enemy factions. register
  * and deRegister add and remove entries, and update purges entries that compare equal to null.
+ * Each of these four raises opsChanged for every faction whose list it really changed, so holders
+ * of an earlier query result know when to ask again.
  * Both query methods build a new list on each call, so callers can change the result without
  * touching the registry.
  */
@@ -24,10 +26,34 @@
 
         static FactionData factionData = null;
 
+        /// <summary>
+        /// Receives the faction whose list of OperationsControl objects has just changed.
+        /// </summary>
+        public delegate void OpsChangedHandler(Faction faction);
+
+        /// <summary>
+        /// Raised once per changed faction and call, after the registry is up to date, so handlers
+        /// may query or change it. Writing to opsFactions directly does not raise it. Handlers stay
+        /// subscribed across init, so a subscriber must remove itself when it goes away.
+        /// </summary>
+        public static event OpsChangedHandler opsChanged;
+
         public static void init(FactionData newFactionData)
         {
+            // Clear drops the keys, so the factions that lose entries are noted first.
+            List<Faction> changedFactions = new List<Faction>();
+            foreach(KeyValuePair<Faction, List<OperationsControl>> fop in opsFactions)
+            {
+                if (fop.Value.Count > 0)
+                {
+                    changedFactions.Add(fop.Key);
+                }
+            }
+
             opsFactions.Clear();
             factionData = newFactionData;
+
+            raiseOpsChanged(changedFactions);
         }
 
         public static void register(OperationsControl ops, Faction faction)
@@ -39,6 +65,7 @@
                     opsFactions.Add(faction, new List<OperationsControl>());
                 }
                 opsFactions[faction].Add(ops);   
+                raiseOpsChanged(faction);
             }
         }
 
@@ -46,17 +73,52 @@
         {
             if (faction != null && opsFactions.ContainsKey(faction))
             {
-                opsFactions[faction].Remove(ops);
+                if (opsFactions[faction].Remove(ops))
+                {
+                    raiseOpsChanged(faction);
+                }
             }
         }
 
         public static void update()
         {
+            // Created only when something is purged, so a pass without changes allocates no list.
+            List<Faction> changedFactions = null;
+
             // RemoveAll edits each list in place without adding or removing keys, so enumerating
-            // the dictionary stays valid.
+            // the dictionary stays valid. Handlers may add keys, so they run after the loop.
             foreach(KeyValuePair<Faction, List<OperationsControl>> fop in opsFactions)
             {
-                fop.Value.RemoveAll(item => item == null);
+                if (fop.Value.RemoveAll(item => item == null) > 0)
+                {
+                    if (changedFactions == null)
+                    {
+                        changedFactions = new List<Faction>();
+                    }
+                    changedFactions.Add(fop.Key);
+                }
+            }
+
+            if (changedFactions != null)
+            {
+                raiseOpsChanged(changedFactions);
+            }
+        }
+
+        static void raiseOpsChanged(Faction faction)
+        {
+            // The event is null while nothing is subscribed.
+            if (opsChanged != null)
+            {
+                opsChanged(faction);
+            }
+        }
+
+        static void raiseOpsChanged(List<Faction> factions)
+        {
+            for (int i = 0; i < factions.Count; i++)
+            {
+                raiseOpsChanged(factions[i]);
             }
         }
 
